Sorting a table through the data provider behaves badly once more than one thing touches the query. A second sort is stacked on top of the first, so ORDER BY grows with every call. A sort on a column the command already orders by names that column twice, which many servers reject. A drilldown filter applied after a sort silently drops the sort.

A new sort should replace the previous one. The command's own ORDER BY keys should only be kept where they do not repeat a sorted expression. An active sort should survive a filter until the table is fetched afresh.

Today `ApplySort` in `DbCommandWrapper` tokenizes whatever text the shared command currently holds and writes a new `SELECT ... FROM ... WHERE ... ORDER BY` from it. The comment above that rebuild says plainly that there is no `Reset` there. The new sort keys go first, and the tokenizer's existing ORDER BY is appended after them with a comma. Nothing records what the sort itself contributed, so the method cannot tell its own earlier keys from keys the command was created with.

Two problems follow from that. The first appears when the same table is sorted twice without a `GetTable` in between. Take base text "SELECT * FROM T ORDER BY [Name]" and assume the tokenizer yields Select "*", From "T" and OrderBy "[Name]". A call with "[Name] DESC" currently produces "SELECT * FROM T ORDER BY [Name] DESC, [Name]". A further call with "[Id] ASC" then produces "ORDER BY [Id] ASC, [Name] DESC, [Name]". The list only ever grows, and the earlier user sort still ranks ahead of the command's own ordering.

The second problem is the duplicate itself. Even a single call produces "[Name] DESC, [Name]", and SQL Server, for one, refuses an ORDER BY that names the same column twice. Because `SortDescriptions` hands out entries of the form "[Name] ASC" built from `_identifierDelimiterFormat`, sorting on a column the command already orders by is a normal case. It is not an exotic one.

A third problem sits in `ApplyFilter`. It starts with `Reset()`, which restores `_commandText` whenever the live text differs. It then builds the drilldown SELECT from `_commandText`. A sort applied before the filter is therefore thrown away, and the filtered rows come back in the command's original order.

I want the wrapper to remember its own sort. I plan three private fields: the sort description that is active, the text it was applied to, and the text it produced. In `ApplySort`, if the live `CommandText` still equals the produced text, the earlier sort is the last thing that touched the query. I then rebuild from the recorded unsorted text, so the new sort replaces the old one. If the text has changed since (a filter, relation SQL or narrowing), the old sort is no longer in it, and the current text is the right starting point. I store the produced text by reading `CommandText` back after assigning it, so the comparison stays exact even if a provider normalises what it is given.

Why not simply call `Reset()` at the top of `ApplySort`? That would also strip relation SQL written by `GetChildTable`. `GetChildTable` resets the child table and then writes its keyed SELECT and `LLKeyVal` parameters into the shared command. A sort applied to that child table afterwards must keep the relation condition and its parameters. Resetting would lose both. Remembering only what the sort added is narrower and leaves every other rewrite alone.

`Reset` clears the three sort fields every time it runs. Whenever it restores `_commandText`, the sort is gone from the text, and stale state could otherwise make a later `ApplySort` rebuild from an unrelated recorded text. When the text already equals the base, no sort can be active in it either, so clearing unconditionally is safe. Because `GetTable` calls `Reset`, fetching a table still starts from the base query without a sort, as it does now.

`ApplyFilter` captures `_activeSort` before its `Reset`. After it assigns the filtered SQL, it calls `ApplySort` again with that description. At that point the sort fields are cleared, so the re-applied sort starts from the filtered text and keeps the drilldown WHERE and the `LLDrillDownVal` parameters. An empty filter still resets to the base query, but now it re-applies the remembered sort. This is the one visible change for callers: a filter, or clearing a filter, no longer discards an active sort. The rule that the text is assigned after the parameters still holds. The sorted text differs from the base as well, so the next `Reset` still trims the added parameters.

To merge with the command's own ORDER BY, I split that clause into keys. A plain split on commas would cut "ISNULL(A, 0) DESC" in half, so the splitter only breaks at commas outside parentheses and outside quoted or bracketed identifiers. It treats single quotes, double quotes, backticks and square brackets as quoting. Each existing key is kept unless its expression matches one of the new keys. The expression is the key without a trailing ASC or DESC, compared ignoring case.

Comparing expressions ignoring case is deliberate. Most servers resolve identifiers that way, and the only cost of a false match is a dropped tie-break key, never a failing query. I also unwrap one level of the table's identifier delimiters, taken by splitting `_identifierDelimiterFormat` at its placeholder. That way an original "Name" and a sort key "[Name] DESC" count as the same column. Table-qualified names such as "T.Name" are not matched against "[Name]". That leaves today's behaviour for that case rather than guessing.

The sort description is still split on tabs as before. Each key is now trimmed and empty keys are skipped, so a description that is only a tab no longer produces "ORDER BY , ". For a single key without tabs the result is the same as today, except for leading or trailing blanks. The empty-description early return stays exactly as it is.

With the new lines, the first example gives "SELECT * FROM T ORDER BY [Name] DESC". The follow-up call with "[Id] ASC" rebuilds from the recorded unsorted text and gives "SELECT * FROM T ORDER BY [Id] ASC, [Name]". A drilldown filter "A=1" applied after that sort now yields the filtered SELECT with "ORDER BY [Id] ASC, [Name]" at the end, where today it ends in "ORDER BY [Name]". This assumes the tokenizer reads back the WHERE of the filtered SELECT, which it probably does, since `ApplySort` already relies on that today when a relation has been applied.

Nothing in the provider class needs to change. `GetTable`, `GetChildTable` and `GetParentRow` keep going through `Reset` and the shared command as before. `Count` with `MinimalSelect` drops ORDER BY anyway. `SchemaRow` keys its cache on the exact text, so a replaced sort simply refreshes it as any sort does now. The class comment and the `ApplySort` comments have to describe the replace-and-merge behaviour instead of stacking.

A test should pin down these cases. Two consecutive sorts leave only the second plus the original keys. A sort on a column already in ORDER BY, quoted or unquoted, does not repeat it. A comma inside a function call in the original ORDER BY survives the split intact. A filter after a sort keeps both the condition and the sort. `GetTable` after a sort returns the unsorted base text.

@@ -562,7 +562,8 @@
 	/// <summary>
 	/// Table view over one shared IDbCommand. The command text is rewritten in place for column
 	/// narrowing, sorting, filtering and relations, and _commandText plus _originalParameterCount
-	/// record the state Reset returns to.
+	/// record the state Reset returns to. The active sort is tracked separately, so a new sort
+	/// replaces the previous one and a drilldown filter keeps it until the next Reset.
 	/// </summary>
 	internal class DbCommandWrapper : ITable, IEnumerable<ITableRow>
 	{
@@ -586,6 +587,14 @@
 
 		private List<string> _sortOrders;
 		/// <summary>
+		/// Sort applied by ApplySort since the last Reset: the sort description itself, the command
+		/// text it was applied to and the text it produced. ApplySort uses them to replace an
+		/// earlier sort instead of stacking on top of it, and ApplyFilter to re-apply the sort.
+		/// </summary>
+		private string _activeSort;
+		private string _unsortedCommandText;
+		private string _sortedCommandText;
+		/// <summary>
 		/// Schema row cached together with the command text it was read for
 		/// (_lastCommandForSchemaRow), and reused while that text is unchanged.
 		/// </summary>
@@ -609,6 +618,11 @@
 
 		internal void Reset()
 		{
+			// Returning to the base text also removes any sort, so the sort state goes with it.
+			_activeSort = null;
+			_unsortedCommandText = null;
+			_sortedCommandText = null;
+
 			// Parameters are trimmed only when the text differs from the base. Each caller that
 			// appends parameters also replaces the text, so this is enough to undo them.
 			if (_dbCommand.CommandText != _commandText)
@@ -721,29 +735,63 @@
 			if (string.IsNullOrEmpty(sortDescription))
 				return;
 
-			// Multiple sort keys arrive tab-separated. Example: "A ASC\tB DESC" becomes ORDER BY A
-			// ASC, B DESC, and any existing ORDER BY is appended after the new keys.
-			if (sortDescription.Contains("\t"))
-				sortDescription = sortDescription.Replace("\t", ", ");
-
-			// There is no Reset here, so the sort applies to the current text, including any
-			// filter or narrowing already in place.
-			SqlTokenizer tokenizer = new SqlTokenizer(_dbCommand.CommandText);
-			_dbCommand.CommandText = string.Format("SELECT {0} FROM {1}", tokenizer.Select, tokenizer.From);
+			// Multiple sort keys arrive tab-separated. Example: "A ASC\tB DESC" becomes the keys
+			// A ASC and B DESC; blank keys are skipped.
+			List<string> sortKeys = new List<string>();
+			foreach (var key in sortDescription.Split('\t'))
+			{
+				string trimmedKey = key.Trim();
+				if (trimmedKey.Length > 0)
+					sortKeys.Add(trimmedKey);
+			}
+			if (sortKeys.Count == 0)
+				return;
+
+			// A sort applied earlier and still in place is undone first, so a second call replaces
+			// the first instead of stacking. If the text changed since (filter, relation,
+			// narrowing), that sort is no longer in it and the current text is sorted, keeping
+			// any filter or relation condition already in place.
+			string unsortedText = _dbCommand.CommandText;
+			if (_sortedCommandText != null && _dbCommand.CommandText == _sortedCommandText)
+				unsortedText = _unsortedCommandText;
+
+			SqlTokenizer tokenizer = new SqlTokenizer(unsortedText);
+			string sql = string.Format("SELECT {0} FROM {1}", tokenizer.Select, tokenizer.From);
 			if (!string.IsNullOrEmpty(tokenizer.Where))
-				_dbCommand.CommandText += " WHERE " + tokenizer.Where;
+				sql += " WHERE " + tokenizer.Where;
+
+			// The command's own ORDER BY keys follow the new ones, except keys on an expression
+			// the new sort already orders by; many servers reject a column named twice in ORDER
+			// BY. Example: "[Name] DESC" on "... ORDER BY Name, [Id]" gives ORDER BY [Name] DESC,
+			// [Id].
+			List<string> orderKeys = new List<string>(sortKeys);
 			if (!string.IsNullOrEmpty(tokenizer.OrderBy))
-				_dbCommand.CommandText += " ORDER BY " + sortDescription + ", " + tokenizer.OrderBy;
-			else
-				_dbCommand.CommandText += " ORDER BY " + sortDescription;
+			{
+				foreach (var existingKey in SplitOrderByKeys(tokenizer.OrderBy))
+				{
+					if (!ContainsSortExpression(sortKeys, existingKey))
+						orderKeys.Add(existingKey);
+				}
+			}
+			sql += " ORDER BY " + string.Join(", ", orderKeys.ToArray());
+
+			_dbCommand.CommandText = sql;
+			_activeSort = sortDescription;
+			_unsortedCommandText = unsortedText;
+			_sortedCommandText = _dbCommand.CommandText;
 		}
 
 		public void ApplyFilter(string filter)
 		{
-			// Reset clears a previous filter, and an empty filter leaves the base query unchanged.
+			// Reset clears a previous filter. A sort applied before is remembered and re-applied
+			// on top of the new condition, and an empty filter leaves the base query with only
+			// that sort.
+			string activeSort = _activeSort;
 			Reset();
 			if (string.IsNullOrEmpty(filter))
 			{
+				if (activeSort != null)
+					ApplySort(activeSort);
 				return;
 			}
 			string sql = string.Empty;
@@ -803,6 +851,11 @@
 			// The text is assigned after the parameters, which makes it differ from the base so
 			// the next Reset trims the added parameters.
 			_dbCommand.CommandText = sql;
+
+			// The remembered sort is applied to the filtered text; the sort state was cleared by
+			// Reset, so it starts from the filter condition rather than an older text.
+			if (activeSort != null)
+				ApplySort(activeSort);
 		}
 
 		public int Count
@@ -900,6 +953,113 @@
 		}
 
 
+		/// <summary>
+		/// Splits an ORDER BY list at top-level commas; commas inside parentheses, quotes or
+		/// brackets stay part of their key. Example: "ISNULL(A, 0) DESC, B" gives "ISNULL(A, 0)
+		/// DESC" and "B".
+		/// </summary>
+		private static List<string> SplitOrderByKeys(string orderBy)
+		{
+			List<string> keys = new List<string>();
+			int depth = 0;
+			bool inQuote = false;
+			char closingQuote = ' ';
+			int start = 0;
+			for (int i = 0; i < orderBy.Length; i++)
+			{
+				char c = orderBy[i];
+				if (inQuote)
+				{
+					if (c == closingQuote)
+						inQuote = false;
+				}
+				else if (c == '\'' || c == '"' || c == '`')
+				{
+					inQuote = true;
+					closingQuote = c;
+				}
+				else if (c == '[')
+				{
+					inQuote = true;
+					closingQuote = ']';
+				}
+				else if (c == '(')
+				{
+					depth++;
+				}
+				else if (c == ')')
+				{
+					if (depth > 0)
+						depth--;
+				}
+				else if (c == ',' && depth == 0)
+				{
+					AddOrderByKey(keys, orderBy.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			AddOrderByKey(keys, orderBy.Substring(start));
+			return keys;
+		}
+
+		private static void AddOrderByKey(List<string> keys, string key)
+		{
+			string trimmedKey = key.Trim();
+			if (trimmedKey.Length > 0)
+				keys.Add(trimmedKey);
+		}
+
+		/// <summary>
+		/// True if one of the sort keys orders by the same expression as sortKey, ignoring the
+		/// direction, case and one level of this table's identifier delimiters.
+		/// </summary>
+		private bool ContainsSortExpression(List<string> sortKeys, string sortKey)
+		{
+			string expression = GetSortExpression(sortKey);
+			foreach (var key in sortKeys)
+			{
+				if (string.Equals(GetSortExpression(key), expression, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The expression of a sort key without a trailing ASC or DESC and without the identifier
+		/// delimiters. Example with "[{0}]": "[Name] DESC" and "Name" both give "Name".
+		/// </summary>
+		private string GetSortExpression(string sortKey)
+		{
+			string expression = sortKey.Trim();
+			foreach (var direction in new[] { " ASC", " DESC" })
+			{
+				if (expression.EndsWith(direction, StringComparison.OrdinalIgnoreCase))
+				{
+					expression = expression.Substring(0, expression.Length - direction.Length).Trim();
+					break;
+				}
+			}
+
+			if (!string.IsNullOrEmpty(_identifierDelimiterFormat))
+			{
+				int placeholder = _identifierDelimiterFormat.IndexOf("{0}", StringComparison.Ordinal);
+				if (placeholder >= 0)
+				{
+					string prefix = _identifierDelimiterFormat.Substring(0, placeholder);
+					string suffix = _identifierDelimiterFormat.Substring(placeholder + 3);
+					if (prefix.Length > 0 && suffix.Length > 0
+						&& expression.Length > prefix.Length + suffix.Length
+						&& expression.StartsWith(prefix, StringComparison.Ordinal)
+						&& expression.EndsWith(suffix, StringComparison.Ordinal))
+					{
+						expression = expression.Substring(prefix.Length, expression.Length - prefix.Length - suffix.Length);
+					}
+				}
+			}
+			return expression;
+		}
+
+
 		private string _lastCommandForSchemaRow = string.Empty;
 
 
